Scaling a particle system always scales its particle cap along with speed, size and gravity. An effect shrunk for a small actor therefore also gets sparser, and a low cap can collapse to a single particle. Callers need a way to scale an effect while its particle cap stays at the unscaled value. They should be able to choose this for one particle system or for a whole object hierarchy in the same call that sets the scale, and to switch it later with immediate effect. Existing calls must behave as they do now, with the cap scaled by default.

When the scale changes, the setter writes start speed, start size and gravity modifier as base times scale, and then writes the particle cap the same way, truncated to an integer and raised to at least 1. The first three describe how the effect looks at a given size. The cap is different in nature, because it limits how many particles may be alive at once and so governs density and cost. Tying it to the same factor is a reasonable default, but nothing lets a caller opt out.

The effect is easiest to see with numbers. Take a system whose base start size is 4 and whose base cap is 100, and set the scale to 0.25. The start size becomes 1, which is what the caller wants, and the cap becomes 25, which may not be. The comment beside the cap gives the extreme case: a base of 10 at scale 0.05 truncates to 0 and is raised to 1, so a small burst turns into a single particle. In the other direction, scale 3 turns a cap of 100 into 300, which costs more without anyone having asked for more particles.

A caller could work around this by writing maxParticles on the particle system after setting the scale. That does not last, because the next scale change computes the cap from the stored base again and overwrites whatever was written. The choice therefore has to live in the scaler itself, next to the base value and the current scale.

I add a boolean property, scaleMaxParticles, which starts as true. With it true the cap formula is the one used today, character for character. With it false the cap is written as the stored base. For the first example the new lines still give a start size of 1, and the cap is 25 with the property true and 100 with it false. For the second, a base of 10 at 0.05 gives 1 with it true and 10 with it false.

I considered a set of flags covering all four values, so that speed, size or gravity could also be excluded. It would be more general, but the three other values together make up the visual scale, and leaving one out mostly yields an effect that looks wrong at its new size. The cap is the only one of the four that is about quantity, and the only one with a truncation and a floor. A single boolean says exactly that, and it is easier to read at a call site than a mask.

The property setter has to act at once. If it only stored the flag, a scaler already sitting at 0.25 would keep a cap of 25 until somebody happened to assign a different scale, which is a surprising delay. So the cap computation moves into a small private method, ApplyMaxParticles, called both from the scale setter and from the new property. Both paths then share one formula, and the comment about truncation travels with it. The new setter checks for a missing particle system before calling, since the method writes to it directly.

With the flag off, the scale setter still writes the cap, using the base value. Skipping the write would also have worked, but writing keeps the rule simple: after any scale change the cap is either the scaled base or the base. It also matches how the component treats the other values, where the stored base is the authority and outside writes do not survive a scale change. The unscaled branch does not apply the floor of 1. If a system was authored with a cap of 0, turning scaling off should give back 0 and not invent a particle. The base is held as a float, so casting it to int is exact for any realistic cap.

The static helpers are how the scaler is normally reached, so the option has to be available there. I add a three-argument Setup for a single particle system and another for a GameObject hierarchy, the second calling the first for every system it finds. The flag is set before the scale. With a base cap of 100, a scaler at 2 that is asked for 3 with an unscaled cap goes from 200 to 100 and stays there. In the opposite order it would briefly be given 300 before dropping back.

I prefer separate overloads to a defaulted parameter on the existing methods. A default of true would make every two-argument call switch cap scaling back on, silently undoing a choice made earlier on the same scaler. With overloads, the two-argument form leaves the flag as it was last set, and the doc comment says so. The program calls Setup with two arguments, in one place with the product of ctx.scale and _scale, and those calls keep compiling and keep scaling the cap unless someone has turned that off on the scaler.

The header comment states that the cap is held at a multiple of its base, which is no longer always true, so it gains a sentence about the exception.

A test should pin the default first: base cap 100 at scale 0.25 gives 25, and base 10 at 0.05 gives 1. Then, with the option off, the same scales should give 100 and 10 while the start size still follows the scale. Toggling the property at a fixed scale of 0.25 should move the cap between 25 and 100 without a new scale assignment. Finally, a two-argument Setup after a three-argument one with false should leave the cap at its base, and the hierarchy form should treat every system it finds alike.

@@ -3,7 +3,8 @@
  * multiple of the values read in Awake, so the scale can change at run time without drift. Setting
  * scale always multiplies the stored base values, not the current ones. The static helpers find or
  * add the component on a particle system's object, or on each object in a hierarchy that has a
- * particle system, and set its scale.
+ * particle system, and set its scale. Scaling of the particle cap can be turned off, which leaves
+ * the cap at the value read in Awake.
  */
 using UnityEngine;
 
@@ -25,6 +26,26 @@
         /// Starts at 1, so the base values read in Awake count as unscaled.
         /// </summary>
         private float _scale = 1f;
+        private bool _scaleMaxParticles = true;
+
+        /// <summary>
+        /// True by default. When false, the particle cap stays at the value read in Awake while
+        /// speed, size and gravity still follow scale. A change takes effect at once, at the
+        /// current scale.
+        /// </summary>
+        public bool scaleMaxParticles {
+            get {
+                return this._scaleMaxParticles;
+            }
+            set {
+                if (this._scaleMaxParticles != value) {
+                    this._scaleMaxParticles = value;
+                    if (this._ps != null) {
+                        this.ApplyMaxParticles();
+                    }
+                }
+            }
+        }
 
         public float scale {
             get {
@@ -39,9 +60,7 @@
                         this._ps.startSpeed = this._startSpeed * this._scale;
                         this._ps.startSize = this._startSize * this._scale;
                         this._ps.gravityModifier = this._gravityModifier * this._scale;
-                        // The cap is truncated and kept at 1 or more; e.g. a base of 10 with scale
-                        // 0.05 gives 0, which is raised to 1.
-                        this._ps.maxParticles = Mathf.Max(1, (int)(this._maxParticles * this._scale));
+                        this.ApplyMaxParticles();
                     }
                 }
             }
@@ -57,10 +76,36 @@
             }
         }
 
+        private void ApplyMaxParticles() {
+            if (this._scaleMaxParticles) {
+                // The cap is truncated and kept at 1 or more; e.g. a base of 10 with scale 0.05
+                // gives 0, which is raised to 1.
+                this._ps.maxParticles = Mathf.Max(1, (int)(this._maxParticles * this._scale));
+            } else {
+                // The base value goes back as it was read, with no lower limit.
+                this._ps.maxParticles = (int)this._maxParticles;
+            }
+        }
+
         public static ParticleSystemScalerRT Get(GameObject go) {
 
             var ps = go.GetComponent<ParticleSystemScalerRT>();
             return ps != null ? ps : go.AddComponent<ParticleSystemScalerRT>();
+
+        }
+
+        /// <summary>
+        /// Also chooses whether the particle cap follows the scale. The overload without that
+        /// choice leaves it as it was last set.
+        /// </summary>
+        public static void Setup(ParticleSystem ps, float scale, bool scaleMaxParticles) {
+
+            if (ps != null) {
+                var scaler = ParticleSystemScalerRT.Get(ps.gameObject);
+                // The flag goes first, so an unscaled cap is never set from the new scale.
+                scaler.scaleMaxParticles = scaleMaxParticles;
+                scaler.scale = scale;
+            }
 
         }
 
@@ -89,6 +134,17 @@
         }
         
         /// <summary>
+        /// Does the same for go and its descendants, and also chooses for each scaler whether the
+        /// particle cap follows the scale.
+        /// </summary>
+        public static void Setup(GameObject go, float scale, bool scaleMaxParticles) {
+            ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>();
+            for (int j = 0, pssLength = pss.Length; j < pssLength; j++) {
+                ParticleSystemScalerRT.Setup(pss[j], scale, scaleMaxParticles);
+            }
+        }
+
+        /// <summary>
         /// Explicit IScalable member that returns the component's own GameObject.
         /// </summary>
         GameObject IScalable.gameObject {
